The finger controller only reads the mouse, so on a touch screen it depends on the engine turning touches into mouse events. That emulation is a single pointer. A second finger has no press of its own, and a cut or tap made with one finger can be confused by another finger on the screen. The file already has per-finger press records and press-specific move and release logic, but nothing uses them. Touch input should be handled directly, with up to two fingers tracked at once, while mouse behaviour stays exactly as it is.

Today Update reads only the mouse. It uses Input.GetMouseButtonDown(0) to start a press, Input.mousePosition to steer the cut line while m_mousePress is set, and Input.GetMouseButtonUp(0) to finish. On a device whose input is fingers, the only way this reacts is through the engine's mouse emulation. That emulation is probably a single pointer, so two fingers cannot each hold a press. The same file already carries the pieces for the missing path. MousePress has a touchId and a four-argument constructor. PressDirection stores up to two presses and finds or removes them by finger id or by reference. There are overloads of ControllMove and ControllUp that work on a given MousePress instead of m_mousePress. Nothing in Update calls any of them, so they are dead weight until a touch path exists.

I want Update to split into two branches. When Input.touchCount is above zero, the touches drive everything and the mouse code is skipped for that frame. Otherwise the mouse code runs unchanged. Skipping the mouse branch during touches matters. If both branches ran, every finger would be handled twice: once as a touch and once as the emulated mouse, with one jump, spark or bean from each. The frame a finger lifts still reports that touch with an Ended phase, so touchCount is still positive and the touch branch handles the release. On the next frame touchCount is zero. If a late emulated mouse-up arrives then, m_mousePress is null and the release block does nothing.

One awkward case is a mouse press already under way when the first touch arrives. Its release would never be seen, because the mouse branch is skipped for as long as any finger is down. It would then hang on until some later mouse-up. So the touch handler first drops any pending m_mousePress and destroys the cut line it drew. That is a cheap reset, and it is better than a press that quietly outlives its input.

The new touch handler walks Input.GetTouch for every touch, in the same three steps as the mouse path. On TouchPhase.Began it skips the touch if both slots of m_pressDirection are taken (IsCannPress is false) or if the touch lies in an excluded area. IsExcludedArea takes a Vector3, and the touch's Vector2 position converts to it implicitly, so the flip of y works as it does for the mouse. Then it raycasts. If MakeJump accepts the collider, that touch is done, just as the mouse path returns. On the canvas it adds a press keyed by touch.fingerId with the current time, the hit and the camera position, and then calls ControllDown to start a cut line.

After Began, as after every later phase that is not a release, the handler looks up the touch's press with Get(fingerId). If the press exists and the ray hits the canvas, it calls the press-specific ControllMove. This mirrors the mouse path, where the move step also runs on the press frame. It matters more for fingers. A MousePress starts with lockCut false because that is the field default. A finger that goes down and stays still reports Stationary rather than Moved. If the move logic ran only on Moved, such a press could reach its release still unlocked. Running the move step on Began and on every frame until release sets lockCut to true straight away, the same way the mouse does.

On Ended or Canceled the handler destroys the cut line if this press owns it. For Ended only, it checks the press against MOUSE_PRESS_TIME, raycasts at the touch position and, on a canvas hit, calls ControllUp with the press's start point, the release point and the press itself. Canceled means the system took the finger away, so it only cleans up and never cuts or throws. In both cases the press leaves m_pressDirection through Remove(press), so its slot frees up for the next finger.

The real design question is the cut line. There is only one m_cuteLineRender, and MakeCutLine destroys any existing line before it builds a new one. With two fingers down, the second finger's ControllDown replaces the first finger's line. After that, the press-specific ControllMove would set the end of the new line from whichever finger happened to move. The first finger would then drag the end of a line that starts under the second. I could give each press its own LineRenderer. That means a renderer reference on MousePress or a second field, plus teardown in more places. It is a larger change than the two-slot design calls for. Instead I add one field, m_cutLinePress, for the press that owns the current line. The touch branch sets it right after ControllDown. The press-specific ControllMove then moves the line and clears lockCut only when its press is that owner.

With that rule, a finger whose line was taken over stays locked. On release it gives sparks or a bean rather than a cut along an invisible line. This also matches the mouse rule that lockCut can only turn false while a line exists. DestroyCutLine now also clears the owner. That keeps stale ownership away from a press whose line is gone, and MakeCutLine calls DestroyCutLine before the touch branch sets the new owner, so the order works out. The mouse path never sets the owner, and the mouse ControllMove, which takes a camera position, is untouched. For the mouse the owner simply stays null.

Here is an example with the camera still. A finger goes down on the canvas at (0,0,0) and slides to (3,0,0). The touch delta minus the zero camera delta has length 3. That is above MOUSE_PRESS_CUT_DISTANCE of 2, so the owning press unlocks and the line end follows. On Ended at (3,0,0) the raw distance is also 3, so ControllUp calls CutPoint between the two points. Now add a second finger that lands at (5,5,0) before the first lifts. The line moves to the second finger, and the first press remains locked from then on. Released at (3,0,0), it gives the spark or bean branch. Under the present code, all of this runs through the emulated pointer. There is probably no second press at all, and the outcome hinges on how the emulation maps two fingers onto one cursor.

Another case: a finger taps the canvas and lifts without moving. Began sets up the press and the move step locks it at once, because the touch delta is zero. If more than MOUSE_PRESS_TIME has passed at Ended, ControllUp sees a distance of 0. It shows sparks, or throws a bean toward the release point if ShowSparks returns false, just like a mouse click.

The edges are a third finger, a finger that starts in a GUI area, and a finger that starts off the canvas. A third finger finds IsCannPress false and is ignored for its whole life, because Get returns null for its id. A finger that starts in a GUI area or off the canvas also never gets a press, so its later phases do nothing. Since touches are matched by fingerId and both slots check distinct live fingers, the rule that m_left wins when ids clash should not come up.

Beyond the new branch, the field and the ownership checks, a few comments need fixing. The class header describes mouse presses only and needs a sentence on the touch path. The press-specific ControllMove's summary needs to say that only the owner moves the line or unlocks. The public members ExcludedAreas and DestroyCutLine keep their signatures, so the level setup that adds the component and the GUI code that assigns ExcludedAreas both keep working.

A test should pin down several things. A single-finger drag past the distance cuts, and a tap sparks or throws. A canceled touch never cuts. A third finger is ignored. After a second finger takes the line, the first finger can no longer cut. And with touchCount at zero, the mouse sequence still produces exactly the calls it produces now.

@@ -4,6 +4,9 @@
  * follows the drag. On release over the canvas, a long enough drag that ends unlocked cuts between
  * the press and release points; otherwise it shows sparks or throws a bean. Screen rectangles
  * taken from GUI elements stop presses from starting.
+ * While any finger touches the screen, touches are handled instead of the mouse: up to two fingers
+ * are tracked at once, each with its own press, and the cut line belongs to the latest finger that
+ * started one on the canvas.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
 	public Material cutLineMaterial;
 	private GameObject m_cuteLineRender;
 	private MousePress m_mousePress;
+	// The touch press whose drag moves the cut line; stays null for mouse presses.
+	private MousePress m_cutLinePress;
 	private Guy m_guy;
 	private PressDirection m_pressDirection = new PressDirection();
 
@@ -51,7 +56,11 @@
 		return false;
 	}
 
-	public void DestroyCutLine() { if( m_cuteLineRender != null )	Destroy(m_cuteLineRender); }
+	public void DestroyCutLine()
+	{
+		if( m_cuteLineRender != null )	Destroy(m_cuteLineRender);
+		m_cutLinePress = null;
+	}
 
 	void MakeCutLine(RaycastHit hit)
 	{
@@ -69,6 +78,14 @@
 	
 	void Update()
 	{
+		// Touches take over while any finger is down, so the mouse events simulated from them
+		// are not handled a second time.
+		if (Input.touchCount > 0)
+		{
+			UpdateTouches();
+			return;
+		}
+		
 		// нажимает
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -130,6 +147,69 @@
 		}
 	}
 
+	void UpdateTouches()
+	{
+		// A mouse press from before the first touch would never see its release, so it is dropped.
+		if (m_mousePress != null)
+		{
+			DestroyCutLine();
+			m_mousePress = null;
+		}
+		
+		for (int i = 0, c = Input.touchCount; i < c; i ++)
+		{
+			Touch touch = Input.GetTouch(i);
+			RaycastHit hit;
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			
+			// нажимает
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (!m_pressDirection.IsCannPress || IsExcludedArea(touch.position))
+					continue;
+				
+				if (Physics.Raycast(ray, out hit))
+				{
+					if (m_guy.MakeJump(hit.collider)) continue;
+					
+					if (hit.collider.tag == Tags.canvas)
+					{
+						MousePress added = m_pressDirection.Add(touch.fingerId, Time.time, hit, Camera.main.transform.position);
+						if (added != null)
+						{
+							ControllDown(hit);
+							m_cutLinePress = added;
+						}
+					}
+				}
+			}
+			
+			MousePress press = m_pressDirection.Get(touch.fingerId);
+			if (press == null)
+				continue;
+			
+			// отпускает
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (press == m_cutLinePress)
+					DestroyCutLine();
+				
+				// A canceled touch only ends its press; only a release over the canvas acts on it.
+				if (touch.phase == TouchPhase.Ended && Time.time - press.pressTime > MOUSE_PRESS_TIME)
+				{
+					if (Physics.Raycast(ray, out hit) && hit.collider.tag == Tags.canvas)
+						ControllUp(press.hit.point, hit.point, press);
+				}
+				m_pressDirection.Remove(press);
+			}
+			// держит: runs on the press frame too, so a finger that never moves is locked at once.
+			else if (Physics.Raycast(ray, out hit) && hit.collider.tag == Tags.canvas)
+			{
+				ControllMove(hit, press);
+			}
+		}
+	}
+	
 	void ControllDown(RaycastHit hit)
 	{
 		MakeCutLine(hit);
@@ -158,7 +238,8 @@
 
 	/// <summary>
 	/// Same test as the other ControllMove, but it reads the camera position itself and updates the
-	/// given press instead of m_mousePress.
+	/// given press instead of m_mousePress. Only the press that owns the cut line moves it and can
+	/// unlock its cut; any other press stays locked.
 	/// </summary>
 	void ControllMove(RaycastHit hit, MousePress currPress)
 	{
@@ -166,7 +247,7 @@
 		Vector3 touchDelta = hit.point - currPress.hit.point;
 		currPress.lockCut = true;
 		
-		if (m_cuteLineRender != null)
+		if (m_cuteLineRender != null && currPress == m_cutLinePress)
 		{
 			if ((touchDelta - camDelta).magnitude > MOUSE_PRESS_CUT_DISTANCE)
 			{
